The activity button in the bottom bar can show the wrong tint around the start and end of an activity hour. It can stay black for up to a minute after the activity opens, or white for up to a minute after it closes. The same can happen when the player returns to the game from the background. The tint should follow the hour promptly in these cases, without checking the clock every frame.

The tint depends only on the hour of TimerTicker's current time, so it can change only when the hour does. Update, however, calls CheckActivityTime whenever 60 seconds of Time.deltaTime have built up in dTimeStamp, and that count has no relation to the clock. It begins whenever the bar happens to start running, and subtracting 60 preserves the arbitrary offset from then on. An hour change can therefore go unnoticed for almost a full minute.

Suppose the first entry of Activity1Time is 20 and a check runs at 19:59:30 with the count at zero. Under the present lines the next check comes at about 20:00:30, so the button is black for the first half minute of the activity. With the new lines, that check sees 3570 seconds elapsed in the hour, takes the smaller of 60 and the remaining 30, and the next check falls at about 20:00:00. At 14:10:00 the remainder is 3000 seconds, so the wait stays at 60 and the usual rhythm holds.

Calling the check from every Update would also work, but it would read the ticker and recolour the sprite each frame for something that changes at most once an hour. Letting CheckActivityTime choose the next wait keeps Update a plain counter. Because the wait is now measured from the clock reading, the count has to restart at zero in the same method; carrying over an old count or overshoot would make the next check early. A check made while showing the bar then sets a fresh wait as well. Resetting before the ticker is read also means that a failure there does not repeat on every frame. If frame time runs slightly ahead of the ticker and the check lands just before the hour, the remainder is tiny and another check follows almost at once, so the error corrects itself.

Returning from the background is the other gap. Time.deltaTime does not account for the whole suspended period, so the count resumes roughly where it stopped while the hour may have moved on. On a real return I mark the check as due and let the next Update perform it. Unity can also send the callback with false at startup, so I remember whether a pause came first; otherwise the clock might be read before TimerTicker is ready. I still have to check that its Now catches up after a suspension, and that the base class has no OnApplicationPause of its own that this would hide.

The main UI calls Visiable and UnVisiable, and neither signature changes. The comments that promise a check once a minute do need rewording. A test should pin the wait at 19:59:30 as 30 seconds and at 14:10:00 as 60, show the tint turning at both ends of an activity hour, and confirm that a pause followed by a resume triggers a check on the next Update, while an initial false alone does not.

@@ -1,8 +1,8 @@
 /*
  * Drives the bottom button bar, which slides in from below through a child OffsetFadeWindow;
- * hiding fades it out first and does the real hide only when the fade finishes. Every 60 seconds,
- * and on each show, the activity button is tinted white during the activity hours and black
- * otherwise.
+ * hiding fades it out first and does the real hide only when the fade finishes. At least every 60
+ * seconds, when the hour changes, after a return from the background and on each show, the activity
+ * button is tinted white during the activity hours and black otherwise.
  */
 using UnityEngine;
 using System;
@@ -39,24 +39,43 @@
         Visiable();
     }
 
+    const float MaxCheckInterval = 60f;
+    const double SecondsPerHour = 3600;
+
     float dTimeStamp;
+    // Seconds from the last check to the next one; CheckActivityTime sets it.
+    float mNextCheck = MaxCheckInterval;
+    bool mWasPaused = false;
 
     void Update()
     {
         dTimeStamp += Time.deltaTime;
-        // Subtracting 60 keeps the overshoot, so 60.02 seconds leaves 0.02 toward the next check.
-        if (dTimeStamp >= 60)
+        if (dTimeStamp >= mNextCheck)
         {
-            dTimeStamp -= 60;
             CheckActivityTime();
         }
         
     }
 
-    void CheckActivityTime()          //每座底栏一分钟检查一次
+    void OnApplicationPause(bool paused)
+    {
+        // deltaTime does not cover the time in the background, so the next Update checks at once.
+        // Unity may also send false at startup; only a return from a real pause counts.
+        if (!paused && mWasPaused)
+        {
+            dTimeStamp = mNextCheck;
+        }
+        mWasPaused = paused;
+    }
+
+    void CheckActivityTime()          //每座底栏至少一分钟检查一次，整点时也检查
     {
         bool bCanActivity = false;
+        dTimeStamp = 0;
         TimeSpan ts = TimerTicker.instance.Now.TimeOfDay;
+        // The tint can only change with the hour, so the next check never waits past the full hour.
+        double toNextHour = SecondsPerHour - ts.TotalSeconds % SecondsPerHour;
+        mNextCheck = Mathf.Min(MaxCheckInterval, (float)toNextHour);
         // Only the hour of TimerTicker's current time is compared, against both entries of
         // Activity1Time.
         if (ts.Hours == EnrollCommon.Activity1Time[0] || ts.Hours == EnrollCommon.Activity1Time[1])
